When the updated copy cannot start after it has taken over the program's file, `PortableUpdate.Replace` leaves the install broken. If starting it fails outright, the error escapes as a non-IO exception. The new file stays at the program's path, the previous version sits aside as `.old`, and nothing is running. If the new copy starts but dies at once, the update still counts as a success, and the next start deletes the only working version.

The update should notice both cases. It should put the previous version back and run it again, so the user always has a working program. It should then report the failure as the `IOException` it already promises.

Replace waits for the previous process and moves the running file aside to `exePath + ".old"`. It copies its own file to the old name and gives the copy the old file's Unix mode. Then it calls `Start(exePath)` and returns true. Only the copy step is guarded. If copying or setting the mode throws, the catch deletes whatever reached `exePath`, moves the `.old` back, and rethrows. The documented contract goes further: an `IOException` from Replace means nothing was replaced and the copy that was asked to be removed is in place again.

That promise fails at the very last step. `Start` calls `Process.Start`, which throws a `Win32Exception` when the file cannot be executed, for instance when permission is denied. That exception is neither an `IOException` nor inside any catch. Replace lets it out with the new copy at `exePath` and the previous version parked at `.old`. The process that started Replace has exited or been waited on for thirty seconds, and Replace's caller is about to fail too. The user ends up with no program running and an install in the middle of a swap.

The second gap is quieter. `Start` only checks that a process came into being; once `Process.Start` returns non-null, the update is finished. Suppose the copy at its new place dies before reaching the top of `Main`. The copy carries the `.old` file's mode, runs from a different directory, and may meet a blocked or scanned path there. Replace still returns true. Nothing deletes the `.old` at once, but the next time the user launches the program, `AfterStart` calls `RemoveOld` unconditionally. The last good version is then gone.

Take `/opt/tool/tool`, run by process 4242, the example the file itself uses. Suppose Process.Start refuses the fresh copy. Today the result is a `Win32Exception` with `/opt/tool/tool` holding the new bytes, `/opt/tool/tool.old` holding the old ones, and nothing running. Or suppose the copy starts and exits with code 1 within a moment. Today Replace returns true. `/opt/tool/tool.old` survives only until the next start's `AfterStart`, and the user keeps a program that will not run.

The failed launch is the easy half: catch it and roll back. The crash is the harder half, because I need a sound way to tell "started and is running" from "started and died". The protocol already gives one. The started program gets `--updated-from` with the id of Replace's own process, and `AfterStart`, at the top of its `Main`, blocks in `WaitForPrevious` for up to thirty seconds until that process exits. So while Replace's process is still alive, a healthy new copy cannot finish on its own. Any exit during a short watch means it never got far enough to wait. The exit code then does not matter, and I do not have to invent a success code. I give the watch three seconds in a new `StartsWithin` timespan. That is long enough for a runtime that fails to load to exit, and short enough that the update barely slows down. The new program spends those seconds blocked in its own wait anyway.

I looked at alternatives the file suggests. One is a confirmation from the new program, such as a marker file it writes once it is up. That needs a new stored artefact and cooperation from code beyond this class. The exit-during-wait rule needs neither. It rests only on the documented fact that `AfterStart` runs at the top of `Main`. I state that requirement in AfterStart's summary, because calling it later would turn a slow start into a rollback. Another option is retrying `Start` a few times. A copy that cannot be executed once will not be executable on the second try, so retrying only delays the rollback.

To watch the process, I need the `Process` object that `Start` now disposes straight away. I split the launch into a private `Launch` that builds the same `ProcessStartInfo` and returns the process. It keeps the same `IOException` text when `Process.Start` yields null. `Start` becomes a `using` around `Launch`, so its public behaviour and arguments do not change. A private `StartAndWatch` launches, waits up to `StartsWithin`, and returns null if the program is still running. Otherwise it returns a short reason naming the exit code. `StartReplacing` is untouched: the desktop update code calls it, and its exceptions must stay as they are.

Rolling back appears in two places now, the existing copy catch and the new failure path. I move it into one private `PutBack`. It deletes the copy at `exePath` if there is one and moves `.old` back. There is one difference from the old one-liner. A program that exited a moment ago can still hold its file for a brief spell, especially on Windows. So the delete is tried up to five times, 200 milliseconds apart, for `IOException` and `UnauthorizedAccessException`. After that the error stands. The loop ends as soon as the file is gone. In the copy-failure case, where usually nothing is running from `exePath`, it behaves exactly like the old line.

After putting the old file back, Replace starts it again with `Start(exePath)`, which passes this process's id. Leaving the user with nothing running is the worst outcome of an unattended update. The restarted program waits for Replace's process in `AfterStart` and finds no `.old` to remove, which is correct. If that restart also fails, its exception is swallowed. The update failure is what matters, and it is reported next. Replace then throws an `IOException` that names the file and the reason, with the launch exception as inner exception when there was one. The doc comment now says the previous program was started again.

After the change, the first example gives an `IOException` reading "tool did not start after the update, so the previous version is back:" followed by the permission error. `/opt/tool/tool` holds the old bytes, no `.old` remains, and the previous version is running and waiting for 4242's successor to exit. In the second example the watch sees the exit within three seconds and produces "it exited with code 1 before it had waited for this process". The same rollback follows, so the next start has nothing to delete.

Some edges remain. A copy that survives three seconds and crashes later is still taken as started; the watch covers failure to start, not later bugs. If `PutBack` cannot free `exePath` after five tries, its exception escapes and the files stay swapped, as they already could when the old catch's delete failed. Exceptions other than `IOException` and `Win32Exception` from the launch still pass through untouched, as today. Replace's caller sees one visible difference: when the new copy fails, it gets an `IOException` instead of a `Win32Exception` or a true result, and the success path takes three seconds longer.

`Win32Exception` lives in `System.ComponentModel`, so that using goes next to `System.Diagnostics`. Everything else is already in the file or covered by the implicit usings, `Thread.Sleep` included.

Tests should use small stand-in executables, such as shell scripts on Unix. One exits at once: Replace must throw `IOException`, `exePath` must hold the original content, and no `.old` may remain. One sleeps past the watch: Replace must return true and leave `.old` in place. One lacks execute permission after the mode copy: the result must be the same rollback, with the `Win32Exception` as inner exception. Another test should cover the copy-failure path, to confirm that `PutBack` restores the file exactly as before.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace ArchiveTools.Shared.Infrastructure;
@@ -20,6 +21,13 @@
     /// process has exited.
     /// </summary>
     private static readonly TimeSpan WaitFor = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long the replaced program is watched after it is started. It waits for this process in
+    /// <see cref="AfterStart"/>, so it cannot finish on its own before this passes: a program that
+    /// exits within it did not start.
+    /// </summary>
+    private static readonly TimeSpan StartsWithin = TimeSpan.FromSeconds(3);
 
     /// <summary>Where the running file goes to make room for the new one.</summary>
     public static string OldPath(string exePath) => exePath + ".old";
@@ -97,7 +105,9 @@
     /// it replaced; this copy then starts the chosen one.</summary>
     /// <returns>The command line was there.</returns>
     /// <exception cref="IOException">Nothing was replaced; the copy that was
-    /// asked to be removed is in place again.</exception>
+    /// asked to be removed is in place again. When the copy put in its place
+    /// could not be started, or exited while it should have been waiting, the
+    /// previous program has been started again as well.</exception>
     public static bool Replace(string[] args, string ownPath)
     {
         var flag = Array.IndexOf(args, ReplaceArgument);
@@ -116,28 +126,79 @@
             if (!OperatingSystem.IsWindows())
                 File.SetUnixFileMode(exePath, File.GetUnixFileMode(old));
         }
-        catch { if (File.Exists(exePath)) File.Delete(exePath); File.Move(old, exePath); throw; }
+        catch { PutBack(exePath, old); throw; }
         // The program started gets this process's id, so through AfterStart it waits for this copy
         // to exit and removes the .old file.
-        Start(exePath);
-        return true;
+        string? failure;
+        Exception? cause = null;
+        try { failure = StartAndWatch(exePath); }
+        catch (Exception e) when (e is IOException or Win32Exception)
+        {
+            failure = e.Message;
+            cause = e;
+        }
+        if (failure is null) return true;
+        // A copy that could not be started, or that exited while it should have been waiting, is
+        // taken away again, and the program it replaced is started so the user still has one.
+        PutBack(exePath, old);
+        try { Start(exePath); }
+        catch (Exception e) when (e is IOException or Win32Exception) { }
+        throw new IOException(
+            $"{Path.GetFileName(exePath)} did not start after the update, so the previous version is back: {failure}",
+            cause);
     }
 
     /// <summary>Starts <paramref name="exePath"/>, telling it which process to
     /// wait for.</summary>
     public static void Start(string exePath)
+    {
+        using var _ = Launch(exePath);
+    }
+
+    /// <summary>Starts <paramref name="exePath"/> as <see cref="Start"/> does and
+    /// watches it for <see cref="StartsWithin"/>.</summary>
+    /// <returns>Null while the program is still running at the end of that
+    /// time; otherwise why it is taken not to have started.</returns>
+    private static string? StartAndWatch(string exePath)
+    {
+        using var process = Launch(exePath);
+        return process.WaitForExit(StartsWithin)
+            ? $"it exited with code {process.ExitCode} before it had waited for this process"
+            : null;
+    }
+
+    private static Process Launch(string exePath)
     {
         var start = new ProcessStartInfo(exePath)
             { ArgumentList = { AfterUpdateArgument } };
         start.ArgumentList.Add(Environment.ProcessId.ToString());
         start.WorkingDirectory = Path.GetDirectoryName(exePath);
         start.UseShellExecute = false;
-        using var _ = Process.Start(start)
+        return Process.Start(start)
             ?? throw new IOException($"{Path.GetFileName(exePath)} did not start.");
     }
 
+    /// <summary>Puts the file moved to <paramref name="old"/> back at
+    /// <paramref name="exePath"/>, removing whatever copy had taken its
+    /// place.</summary>
+    private static void PutBack(string exePath, string old)
+    {
+        // A copy that has only just exited can still be held for a moment, so deleting it is
+        // tried a few times before the error stands.
+        for (var attempt = 1; File.Exists(exePath); attempt++)
+        {
+            try { File.Delete(exePath); }
+            catch (Exception e) when (attempt < 5 && e is IOException or UnauthorizedAccessException)
+            { Thread.Sleep(200); }
+        }
+        File.Move(old, exePath);
+    }
+
     /// <summary>Runs at the top of <c>Main</c>: waits for the program that
-    /// updated this one to close, and takes the old program away.</summary>
+    /// updated this one to close, and takes the old program away. It has to
+    /// come before anything that could end the program, because the copy that
+    /// started this one takes an exit during its short watch as a failed start
+    /// and puts the old program back.</summary>
     public static bool AfterStart(string[] args, string exePath)
     {
         var updated = WaitForPrevious(args);
